Validating a new memo order fails with an exception when two expressions share a server id, or share their original text once the id lookup finds nothing. Reordering should succeed for such lists, with each expression taking the position of its own entry, so the user's arrangement is not lost.

For every reordered item, the loop checks with Any whether an expression has the same ServerId, then fetches it with Single. If no id matches, it does the same with ExpressionOrigine. Neither key is guaranteed to be unique: expressions that have not reached the server yet probably all carry the same unset ServerId, and nothing here stops a user from writing the same text twice. Any is satisfied by several matches, but Single is not, so the loop stops at that item with any earlier Ordre values already written.

Take two expressions, Pain and Lait, with the same ServerId, arranged as Lait, Pain. Today the first item passes the Any check and Single throws InvalidOperationException. Simply swapping Single for First would be worse than it looks: both items would resolve to Pain, which would end with Ordre 1 while Lait kept its old value. The id alone cannot separate them, so I look first for an expression that agrees on both id and text. Lait then gets 0 and Pain gets 1.

Two expressions can also agree on both keys, so I keep a working list of expressions that have no position yet and take each one out once it is used. Two identical Pain expressions then get 0 and 1 rather than competing for one slot. They are handed out in their stored order, since these keys offer nothing to tell them apart. The existing precedence stays behind the combined match: id alone, then text alone, so an entry whose text differs from the stored one is still found by its id.

An item without any match still uses up its position, because i grows regardless. One narrow case remains: an item matched by text alone can claim an expression before the item holding its id arrives. Tests should pin down shared ids with different texts, fully identical pairs, an id match with differing text, and an unmatched item in the middle.

@@ -2,7 +2,8 @@
  * Lets the user reorder memo entries and writes the new order back to the expressions held by
  * ListeMemoManager. The constructor loads the list once from the manager. The view reports each
  * new arrangement through ListChangedCommand, which only stores it. On validation, each stored
- * entry's position becomes its Ordre, the expressions are sorted by that value, the manager is
+ * entry's position becomes the Ordre of one expression, which no other entry can then claim, the
+ * expressions are sorted by that value, the manager is
  * told the content changed, and the modal closes.
  */
 using Bill.Business.Models.Liste;
@@ -56,14 +57,20 @@
                     // i is the entry's position in the view and grows for every item, including
                     // unmatched ones, so the third entry always gets Ordre 2.
                     int i = 0;
+                    // Expressions that have not been given a position yet.
+                    var remaining = ListeMemoManager.Shared.ListMemo.Memo.Expressions.ToList();
                     foreach (var item in _listReordered)
                     {
-                        // Matches on the server id first and falls back to the original expression
-                        // text. Single throws if more than one expression matches.
-                        if (ListeMemoManager.Shared.ListMemo.Memo.Expressions.Any(x => x.ServerId == item.IdServer))
-                            ListeMemoManager.Shared.ListMemo.Memo.Expressions.Single(x => x.ServerId == item.IdServer).Ordre = i;
-                        else if (ListeMemoManager.Shared.ListMemo.Memo.Expressions.Any(x => x.ExpressionOrigine == item.Entry.ExpressionOrigine))
-                            ListeMemoManager.Shared.ListMemo.Memo.Expressions.Single(x => x.ExpressionOrigine == item.Entry.ExpressionOrigine).Ordre = i;
+                        // Neither the server id nor the original text is always unique, so a match
+                        // on both wins, then the server id alone, then the text alone.
+                        var expression = remaining.FirstOrDefault(x => x.ServerId == item.IdServer && x.ExpressionOrigine == item.Entry.ExpressionOrigine)
+                            ?? remaining.FirstOrDefault(x => x.ServerId == item.IdServer)
+                            ?? remaining.FirstOrDefault(x => x.ExpressionOrigine == item.Entry.ExpressionOrigine);
+                        if (expression != null)
+                        {
+                            expression.Ordre = i;
+                            remaining.Remove(expression);
+                        }
 
                         i++;
                     }
